Selected entities can only be copied as XML to the clipboard today. Anyone who wants to keep that XML, for a backup before disabling entities or to move it to another machine, has to paste it into an editor and save it by hand. With "delete after export" switched on, the entities are disabled before such a copy exists on disk. Please add a way to save the selected entities straight to an XML file the user picks. It should write the same XML and honour the same delete and clear options. A failed write must not disable anything.

The export view model offers one way out for ticked entities. ExportSelectedEntities builds an XmlSerializer and a DataConverter over the DataManager's entity definitions, unboxes selectedEntities and puts the result on the clipboard under the root "RSEntities". It then honours two options. When deleteSelectionAfterExport is set, it runs DeleteSelectedEntites, which disables and saves every selected entity and rebuilds the tree. When clearSelection is set, it calls RebuildGuiModel. The clipboard is volatile, so the only durable record of what was exported is whatever the user pastes somewhere afterwards. That gap matters most with deleteSelectionAfterExport, which disables entities right after the copy.

The same class already saves the whole model to disk in ExportModel. That command uses a SaveFileDialog that opens in settings.GetLocalDataDirectory(), creates that folder if it is missing, and proposes a timestamped name. A file export for the selection fits next to it, following the same dialog conventions. I add a separate command rather than a boolean that switches the existing command between clipboard and file. A switch would change what the current command does for any view that binds it. A second command leaves ExportSelectedEntities behaving exactly as now.

To keep both commands producing identical XML, I move the serializer and converter code into a private BuildSelectedEntitiesXml. It returns the string that Clipboard.SetText receives today: same root name, same indentation argument 2, same source collection. I move the tail that applies the two options into FinishSelectionExport, which runs the delete first and the rebuild second. That is the existing order, including the known double rebuild when both flags are on. The clipboard command then reduces to setting the text from the helper and calling the tail. Its observable behaviour stays as it is, and it still lets exceptions propagate as before.

The new ExportSelectedEntitiesToFile command sets up a SaveFileDialog with the filter "Entity XML | *.xml" and default extension "xml". It opens in the local data directory, created first if needed, and proposes "Entities-" followed by a yyyyMMddHHmmss stamp. As in ExportModel, only an explicit true from ShowDialog continues. A false or null result returns at once. Nothing is written, disabled or cleared, and the ticks stay in place.

The write runs synchronously with File.WriteAllText on the chosen path. The selection is usually small, and the clipboard path is synchronous too, so there is no reason to copy the Task.Factory pattern of ExportModel here. The XML build and the write sit inside one try block. On an exception the command logs through environment.Log.Error, with the same argument shape ExportModel uses. It shows a RadWindow alert with the message and returns before FinishSelectionExport. That early return is the important part: if the file cannot be written, for example because the chosen location is read-only, the entities must not be disabled, because the user would be left with neither a file nor the original enabled data.

Here is an example. Two entities are ticked, deleteSelectionAfterExport is true and clearSelection is false. Today the clipboard command copies both under "RSEntities", then disables and saves both and rebuilds the tree. With the new command, if the user confirms the dialog at 09:30:00 on 15 March 2024, the proposed name is Entities-20240315093000.xml. The same XML lands in that file, and only then are both entities disabled and the tree rebuilt. If the write throws instead, an alert reads "Could not export the selected entities: " followed by the exception message, and both entities stay enabled and ticked.

An empty selection needs no special treatment. The clipboard command already writes whatever the serializer produces for an empty list, and the file command writes the same output. I keep the two consistent rather than inventing a rule for one of them.

Several comments describe the options in clipboard-only terms and would become false. The clearSelection field says a successful clipboard export rebuilds the tree. The deleteSelectionAfterExport field speaks of entities copied to the clipboard. The header says instances are ticked to copy them to the clipboard. I widen each to cover both destinations. The remark about deletion running only after the clipboard is filled stays in the clipboard command. A matching remark in the file command explains why deletion waits for the write. The double-rebuild note moves onto FinishSelectionExport, where that behaviour now lives. I add a public RelayCommand property next to ExportSelectedEntities. The view probably needs a button bound to it before users can reach the feature, and that binding belongs to the view, not this class. Registration of the view model with its view does not change.

Nothing else needs to move. DeleteSelectedEntites, RebuildGuiModel and the selection bookkeeping are reused unchanged. No new namespaces are needed, because System.IO, Microsoft.Win32 and the Telerik alert are already in use here.

A test should pin down four things. The file content must equal the clipboard text for the same selection. A cancelled dialog must leave selectedEntities and each entity's Disabled flag untouched. A failing write must log, alert and skip the delete. A successful write with deleteSelectionAfterExport set must disable each selected entity only after the file exists.

@@ -1,6 +1,7 @@
 /*
  * Shows every entity definition as a tree node that loads its instances only when expanded, and
- * lets the user tick instances to copy them as XML to the clipboard or to disable them. It can
+ * lets the user tick instances to copy them as XML to the clipboard, save that XML to a file of
+ * their choice, or disable them. It can
  * also import pasted XML through a popup, save the whole model to an .rsp file, and save all data
  * as JSON when a definition file is found. Ticking or unticking a checkbox updates
  * selectedEntities, which the export and delete commands read. RebuildGuiModel empties that
@@ -40,15 +41,15 @@
     public class ExportDataViewModel : ViewModelBase
     {
         /// <summary>
-        /// When true, a successful clipboard export rebuilds the tree, which also empties the
-        /// selection.
+        /// When true, a successful export, to the clipboard or to a file, rebuilds the tree, which
+        /// also empties the selection.
         /// </summary>
         private bool clearSelection;
         private IUnityContainer container;
         private DataManager dataManager;
         /// <summary>
-        /// When true, the entities just copied to the clipboard are disabled straight after the
-        /// copy.
+        /// When true, the entities just exported to the clipboard or to a file are disabled
+        /// straight after the export.
         /// </summary>
         private bool deleteSelectionAfterExport;
 
@@ -141,24 +142,45 @@
                 new RelayCommand(
                     () =>
                     {
-                        // Converts the selected proxies using the entity definitions and writes
-                        // them as XML under the root element "RSEntities".
-                        var s = new XmlSerializer();
-                        var converter = new DataConverter(this.container.Resolve<DataManager>().EntityDefinitions,this.container.Resolve<ISerializeHelper>());
-                        Clipboard.SetText(s.ToXml("RSEntities", converter.UnBoxItems(selectedEntities),2));
+                        Clipboard.SetText(BuildSelectedEntitiesXml());
 
                         // Deletion runs only after the clipboard is filled, so the copied XML
                         // holds the entities as they were before Disabled was set.
-                        if (deleteSelectionAfterExport)
+                        FinishSelectionExport();
+                    });
+
+            ExportSelectedEntitiesToFile =
+                new RelayCommand(
+                    () =>
+                    {
+                        var dlg = new SaveFileDialog();
+                        dlg.Filter = "Entity XML | *.xml";
+                        dlg.DefaultExt = "xml";
+                        var dataPath = this.settings.GetLocalDataDirectory();
+
+                        // Creates the data folder first so the dialog can open in it.
+                        if (!Directory.Exists(dataPath)) Directory.CreateDirectory(dataPath);
+
+                        dlg.InitialDirectory = dataPath;
+                        dlg.FileName = "Entities-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                        bool? r = dlg.ShowDialog();
+                        // Cancelling leaves the selection and the entities untouched.
+                        if (!(r.HasValue && r.Value)) return;
+
+                        try
                         {
-                            DeleteSelectedEntites.Execute(null);
+                            File.WriteAllText(dlg.FileName, BuildSelectedEntitiesXml());
                         }
-                        // Deleting already rebuilds the tree, so when both flags are set the
-                        // rebuild happens twice.
-                        if (clearSelection)
+                        catch (Exception ex)
                         {
-                            RebuildGuiModel();
+                            this.environment.Log.Error("Could not export the selected entities to " + dlg.FileName, ex, "ExportSelectedEntitiesToFile");
+                            Telerik.Windows.Controls.RadWindow.Alert("Could not export the selected entities: " + ex.Message);
+                            return;
                         }
+
+                        // Deletion runs only after the file is written, so a failed write never
+                        // disables entities that were not saved.
+                        FinishSelectionExport();
                     });
 
             ExportModel =
@@ -215,6 +237,34 @@
             sl.SaveAllFileData(environment);
         }
 
+        /// <summary>
+        /// Converts the selected proxies using the entity definitions and writes them as XML under
+        /// the root element "RSEntities"; the clipboard and the file export share it.
+        /// </summary>
+        private string BuildSelectedEntitiesXml()
+        {
+            var s = new XmlSerializer();
+            var converter = new DataConverter(container.Resolve<DataManager>().EntityDefinitions, container.Resolve<ISerializeHelper>());
+            return s.ToXml("RSEntities", converter.UnBoxItems(selectedEntities), 2);
+        }
+
+        /// <summary>
+        /// Applies DeleteSelectionAfterExport and then ClearSelection once the XML has been
+        /// exported. Deleting already rebuilds the tree, so when both flags are set the rebuild
+        /// happens twice.
+        /// </summary>
+        private void FinishSelectionExport()
+        {
+            if (deleteSelectionAfterExport)
+            {
+                DeleteSelectedEntites.Execute(null);
+            }
+            if (clearSelection)
+            {
+                RebuildGuiModel();
+            }
+        }
+
         public bool ClearSelection
         {
             get { return clearSelection; }
@@ -257,6 +307,8 @@
         public RelayCommand ExportSelectedDefinitions { get; set; }
 
         public RelayCommand ExportSelectedEntities { get; set; }
+
+        public RelayCommand ExportSelectedEntitiesToFile { get; set; }
 
         public RelayCommand ImportEntityXml { get; set; }
 
